The transfer screen gets receipt lines from this service, but no totals. To compare the money in hand with a transfer, the client has to add up the lines itself for each payment type, both when listing transferable receipts and when opening a saved transfer. Please have the service supply those totals with both results: for each payment type, the number of lines and the sums of the amount columns, as an additional table after the ones already returned. Existing tables, their names and their positions must not change, because clients depend on them.

The service has two operations that hand receipt lines to a client. KasaVezneMakbuzOku puts the detail lines of a saved transfer at index 0 of Data and the teller authorization table at index 1. VezneMakbuzTableKayitlar puts the lines that can still be transferred in a table named VEZNEMAKBUZDETAY. Neither result carries a sum of any kind. Whoever wants to know how much of a transfer was paid in which way has to walk through the lines and add them up.

That matters because the operation exists to hand money from a teller to a cash desk. The natural check at that moment is per payment type, since different kinds of payment are counted separately. If every screen or report does its own adding, each one also decides for itself what an empty amount means and which columns count, and two of them can disagree about the same transfer. The service is the one place where the answer can be the same for all of them.

The request and response class is declared elsewhere, and I do not want new properties on it for this. Data already takes any number of tables, so an additional table needs no change to the type and none to the signature of either operation. I name it ODEMESEKLITOPLAM so that a client can fetch it by name, the way VEZNEMAKBUZDETAY can be fetched today.

Position is the main compatibility point. The summary of KasaVezneMakbuzOku says outright that clients reading by position depend on the order, so the totals go in last: index 2 there and index 1 in the listing. I know that callers of the listing look its table up as VEZNEMAKBUZDETAY, and they expect it to be empty once everything has been transferred. Both still hold, because I add nothing to that table. Only a client that insists on an exact table count would notice, and that seems unlikely.

The alternative that suggests itself is a GROUP BY query for each operation. For the listing, that would repeat a set of conditions on teller, state, dates and receipt numbers, and the two statements would have to be kept in step from then on. It would also read the data a second time, so a receipt cancelled in between could leave totals that do not match the lines beside them. Adding up the rows that are already in dtVezneMakbuzDetay avoids both problems.

The saved transfer is less simple. Its lines come from KasaVezneMakbuzDetayTableKayitlar, and which columns that result has is decided in another class. It probably includes the amounts, but I do not want the totals to break if that query is reshaped for display. So I read ODEMESEKLI and the five amount columns directly from TAHSKASAVEZNEMAKBUZDETAY for the header Id that has just been loaded, and pass those rows to the same summing code. The price is one small additional query, and a cancellation landing between the two reads could make them differ for that single call. I accept that for a read-only view.

The summing itself belongs in one private method, OdemeSekliToplamlari, which takes a DataTable and returns a new one. It keeps nothing between calls and does not touch the rows it reads. For each line it finds the row of that ODEMESEKLI through the primary key, creates it with zeros if it is not there yet, raises KALEMSAYISI by one and adds TUTAR, KDV, TOPLAM, GECIKME and SONUCTOPLAM. Keeping the source column names means a client can show the totals under the same headings as the lines.

Take three listed lines. The first has ODEMESEKLI 1 with TUTAR 100, KDV 20, TOPLAM 120, GECIKME 0 and SONUCTOPLAM 120. The second has ODEMESEKLI 2 with 50, 10, 60, 5 and 65. The third has ODEMESEKLI 1 again with 200, 40, 240, an empty GECIKME and 240. Today the listing returns these three rows and nothing else. With the change it returns the same three rows plus two totals: type 1 with KALEMSAYISI 2 and 300, 60, 360, 0 and 360, and type 2 with KALEMSAYISI 1 and 50, 10, 60, 5 and 65.

The empty GECIKME in that example is deliberate. Convert.ToDecimal throws on a DBNull, so the method tests IsNull first and counts an empty cell as zero. Leaving it empty in the sum would be worse, because one line without a late fee would then blank the whole column for its payment type. For ODEMESEKLI I use ObjeDonustur.KentInt, which probably turns an empty value into 0, so such lines would gather in a row of their own instead of disappearing. That conversion is worth confirming.

When there are no lines, the loop does not run and the result is a table with all seven columns and no rows. I prefer that to leaving the table out, since a client can then bind to it without asking whether it exists. A listing that ends in a validation message is different: it carries no tables, and I state that in the summary so nobody expects totals beside an error.

I considered adding a grand total row at the end. It would need an invented ODEMESEKLI value, and a client that adds up the column would count everything twice. The sum over two or three rows is trivial for the client, so I leave it out. KALEMSAYISI counts lines and not receipts, because one receipt can probably have several lines; the comment on the method says so, to keep the number from being misread.

The order of the rows should not depend on which receipt happens to come first. I sort the finished table by ODEMESEKLI through its DefaultView and return the copy that ToTable makes, under the same table name. In the listing, the totals cover everything that matches the filter, not the subset a user later ticks. The subset actually transferred is what KasaVezneMakbuzOku reports after saving.

Two comments need to follow the behaviour. The summary of KasaVezneMakbuzOku says that Data holds two tables, which becomes false, and the summary of the listing mentions only VEZNEMAKBUZDETAY. I also add a sentence to the overview at the top, since the totals are something a client author would look for there. One thing to check before release is that the listing view and the detail table both have all six columns under these names, because a missing one would now make the call fail.

A test should list receipts with two payment types, one of them on two lines and one amount empty, and pin down the counts, the sums and the ascending order. It should also check that VEZNEMAKBUZDETAY is still the first table with the same rows, and that an empty listing still has a totals table with no rows. For a saved transfer, the test should open it with KasaVezneMakbuzOku, confirm that index 0 and index 1 are what they were, and compare the totals at index 2 with the lines that were transferred.

@@ -6,7 +6,9 @@
  * client lists eligible receipt lines with VezneMakbuzTableKayitlar, sends the chosen detail ids
  * to KasaVezneMakbuzKayit, and can later undo a transfer with KasaVezneMakbuzIptal. The two
  * writing operations each keep all their database work inside one TransactionScope, so a failed
- * step leaves nothing half-written.
+ * step leaves nothing half-written. The listing and the view of a saved transfer also carry an
+ * ODEMESEKLITOPLAM table with line counts and sums per payment type, so clients can compare the
+ * money in hand without adding up the lines themselves.
  */
 using BelmeRo.WS.CIslem;
 using BelmeRo.WS.Vt;
@@ -57,9 +59,10 @@
 
         /// <summary>
         /// Fills the view of one transfer. The header comes from the key KasaId, Yili and IslemNo,
-        /// together with the latest number for the desk and year. Data then holds two tables: the
-        /// header's detail lines at index 0 and the teller authorization table for the desk at
-        /// index 1. Clients that read by position depend on that order.
+        /// together with the latest number for the desk and year. Data then holds three tables: the
+        /// header's detail lines at index 0, the teller authorization table for the desk at index 1
+        /// and the ODEMESEKLITOPLAM totals per payment type at index 2. Clients that read by
+        /// position depend on that order.
         /// </summary>
         public TahsilatKasaVezneMakbuzTransferType KasaVezneMakbuzOku(TahsilatKasaVezneMakbuzTransferType pType)
         {
@@ -73,6 +76,14 @@
             returnType.Data.Tables.Add(dataKasaVezneMakbuz);
             DataTable dataKasaVezneYetki = new TahsilatIslemiCI().KasaVezneYetkiDoldur(pType.KasaId);
             returnType.Data.Tables.Add(dataKasaVezneYetki);
+            // The totals read the stored detail rows directly, so they do not depend on which
+            // columns the display query above selects. They are added last to keep the positions of
+            // the other two tables.
+            string sql = @"SELECT ODEMESEKLI, TUTAR, KDV, TOPLAM, GECIKME, SONUCTOPLAM
+                             FROM TAHSKASAVEZNEMAKBUZDETAY
+                            WHERE TAHSKASAVEZNEMAKBUZBASLIKID = " + SqlVtIslem.SqlKolonEkle(returnType.KasaVezneMakbuzBaslik.Id);
+            DataTable dtKasaVezneMakbuzTutar = VtIslem.ExecuteReader(sql);
+            returnType.Data.Tables.Add(OdemeSekliToplamlari(dtKasaVezneMakbuzTutar));
             return returnType;
         }
 
@@ -337,7 +348,9 @@
         /// Lists the teller's receipt lines that can be transferred. The rows must have IPTALDURUMU
         /// 0 and a result of 0 from the database function FN_TAHSKASAVEZNEMAKBUZ for their detail
         /// id, and they are narrowed by the date range and optional number range. The result is
-        /// returned as the VEZNEMAKBUZDETAY table in Data.
+        /// returned as the VEZNEMAKBUZDETAY table in Data, followed by the ODEMESEKLITOPLAM table
+        /// with the totals of all listed lines per payment type. A validation message in IslemSonuc
+        /// comes without either table.
         /// </summary>
         public TahsilatKasaVezneMakbuzTransferType VezneMakbuzTableKayitlar(TahsilatKasaVezneMakbuzTransferType pType)
         {
@@ -395,6 +408,8 @@
             // position.
             dtVezneMakbuzDetay.TableName = "VEZNEMAKBUZDETAY";
             returnType.Data.Tables.Add(dtVezneMakbuzDetay);
+            // The totals are summed from the rows just read, so they always match the listed lines.
+            returnType.Data.Tables.Add(OdemeSekliToplamlari(dtVezneMakbuzDetay));
             return returnType;
         }
 
@@ -412,5 +427,55 @@
             returnType.Kasa = new TahsilatKasaTanitimiCI().OkuId(pType.KasaId);
             return returnType;
         }
+
+        /// <summary>
+        /// Sums receipt lines per payment type into a new table named ODEMESEKLITOPLAM. Each row
+        /// holds ODEMESEKLI, the number of lines in KALEMSAYISI and the sums of the amount columns
+        /// under their own names. KALEMSAYISI counts lines, not receipts. Rows are sorted by
+        /// ODEMESEKLI. Without any lines the table has its columns but no rows.
+        /// </summary>
+        private static DataTable OdemeSekliToplamlari(DataTable pKayitlar)
+        {
+            string[] tutarKolonlari = new string[] { "TUTAR", "KDV", "TOPLAM", "GECIKME", "SONUCTOPLAM" };
+
+            DataTable dtToplam = new DataTable("ODEMESEKLITOPLAM");
+            DataColumn odemeSekliKolonu = dtToplam.Columns.Add("ODEMESEKLI", typeof(int));
+            dtToplam.Columns.Add("KALEMSAYISI", typeof(int));
+            foreach (string kolon in tutarKolonlari)
+            {
+                dtToplam.Columns.Add(kolon, typeof(decimal));
+            }
+            // Rows.Find below needs the payment type as primary key.
+            dtToplam.PrimaryKey = new DataColumn[] { odemeSekliKolonu };
+
+            foreach (DataRow kayit in pKayitlar.Rows)
+            {
+                int iOdemeSekli = ObjeDonustur.KentInt(kayit["ODEMESEKLI"]);
+                DataRow toplam = dtToplam.Rows.Find(iOdemeSekli);
+                if (toplam == null)
+                {
+                    toplam = dtToplam.NewRow();
+                    toplam["ODEMESEKLI"] = iOdemeSekli;
+                    toplam["KALEMSAYISI"] = 0;
+                    foreach (string kolon in tutarKolonlari)
+                    {
+                        toplam[kolon] = 0m;
+                    }
+                    dtToplam.Rows.Add(toplam);
+                }
+
+                toplam["KALEMSAYISI"] = (int)toplam["KALEMSAYISI"] + 1;
+                foreach (string kolon in tutarKolonlari)
+                {
+                    // An empty amount counts as zero, so one such line does not blank the sum.
+                    decimal tutar = kayit.IsNull(kolon) ? 0m : Convert.ToDecimal(kayit[kolon]);
+                    toplam[kolon] = (decimal)toplam[kolon] + tutar;
+                }
+            }
+
+            // Sorting makes the row order independent of the order of the receipt lines.
+            dtToplam.DefaultView.Sort = "ODEMESEKLI";
+            return dtToplam.DefaultView.ToTable(dtToplam.TableName);
+        }
     }
 }
